A stock line keeps separate into-warehouse and remaining figures, but nothing links them. Code that draws goods out must lower the remaining quantity, value, gross mass and net mass one by one, and a forgotten figure leaves the line inconsistent. We want a stock line to support taking out a quantity in one step, with the remaining value and masses falling in the same proportion and reaching exactly zero when nothing is left. Masses that are not recorded stay unrecorded. A quantity of zero or less, or above what remains, is refused with the line unchanged. Setting the columns directly must keep working.

The comment above the into-warehouse and remaining columns states the gap outright: nothing in this class ties the pair together, so a draw-down changes the remaining column on its own. That is accurate for a class of plain auto-properties, but it puts the whole burden on whoever writes a draw-down. Taking goods out of a customs warehouse is one event, and on this row it touches a quantity, a value and two masses.

Take a line with QuantityRemaining 100, ValueRemaining 1000, ItemGrossMassRemaining 250 and ItemNetMassRemaining 200, from which 30 units leave. Today a caller assigns 70 to QuantityRemaining, and the class is content with that: the other three still read 1000, 250 and 200 unless the caller also remembers each of them. With a single operation on the line, drawing 30 leaves 70, 700, 175 and 140. The into-warehouse figures keep recording what arrived.

I want this on EditableStockItemPoco itself, because that is where the paired figures live and where the knowledge of which ones move together belongs. It has to be a method and not a computed property. The mapping here rests on properties with Column attributes, and an extra public property would probably be taken for a column unless it were explicitly excluded. A method adds nothing to the table shape, so reads and writes of the row keep the columns they have.

For the proportion I scale what remains by the quantity after over the quantity before. The alternative is to work from the into-warehouse totals, multiplying the original value by remaining quantity over original quantity. That would overwrite any remaining figure that had been corrected by hand or had already drifted, so one draw-down would silently change more than its own share. Scaling the current figure respects whatever the row says now. Using UnitPrice for the value would have a similar problem, since nothing guarantees that ValueRemaining equals price times quantity, and it would not help the masses at all.

The order of arithmetic matters a little. I multiply by the new quantity first and divide by the old one afterwards, because computing the ratio first can leave a tail of digits on results that ought to be whole. With 3 units worth 90, drawing 1 gives 90 times 2 over 3, which is 60 exactly. Where the division does not come out even, such as 100 over 3 units, the figure carries decimal's full precision. I do not round, because the precision of the columns is not something this class states, and choosing a scale here would be a guess. How the long fraction is stored at save time still has to be checked against the table.

The last draw-down is the case that must be clean. When the requested quantity equals QuantityRemaining, the new quantity is zero, every figure is multiplied by zero, and the value and any recorded masses end at exactly zero whatever fractions earlier steps left behind. No special branch is needed for that.

Two inputs have to be refused. A quantity of zero or less is not a draw-down, and a negative one would put stock back. A quantity above QuantityRemaining would drive the line negative. Both checks come before any assignment, so a refused call leaves the line as it was. Together they also rule out division by zero: if nothing remains, every positive quantity is already too large. ArgumentOutOfRangeException from the System namespace fits both cases.

The masses are nullable, and null there means no figure is recorded. Arithmetic on a nullable decimal yields null when the operand is null, so an unrecorded mass stays unrecorded instead of turning into a zero, and one mass can be missing while the other scales. ItemThirdQuantity is different: it has a single column, and the class keeps it as recorded. I leave it alone and say so at the property, since a reader could reasonably expect it to move with the rest.

TimeFinalised, ModifiedBy, ModifiedOn and RowVersion also stay with the caller. The class has no clock and no user, and whether an emptied line counts as finalised is a business rule I should not settle here. Two processes drawing from the same row is likewise a matter for the saving code, and probably needs its own check there. CustomsWarehousingDataProvider creates the editable type with its parameterless constructor, and the record-creation code reads the remaining masses as properties; both keep working because no property changes.

A test should pin the 100-to-70 example across all four figures and confirm that the into-warehouse ones do not move. It should draw 3 units worth 100 down one at a time and expect exactly zero at the end, keep a null gross mass null while the net mass scales, and check that 0, a negative quantity and one above the remainder each throw with every figure unchanged. The comment that says nothing ties the figures together becomes false, so it has to be rewritten too.

@@ -3,7 +3,8 @@
  * writable columns of a stock line under a header, and ReadOnlyStockItemPoco extends it with
  * ItemNumber for reads. Every property has an explicit Column attribute, so property names can
  * change without moving columns. Quantities, values and masses are kept as into-warehouse and
- * remaining figures in separate columns.
+ * remaining figures in separate columns; EditableStockItemPoco.DrawDown lowers the remaining
+ * figures together when goods leave the warehouse.
  */
 using CYRETIX.Common.DataAccess.PetaPoco;
 
@@ -72,9 +73,10 @@
         public DateTime? TimeFinalised { get; set; }
 
         /// <summary>
-        /// Each into-warehouse figure has a remaining counterpart stored in its own column; nothing
-        /// in this class ties the pair together, so a draw-down changes the remaining column on its
-        /// own.
+        /// Each into-warehouse figure has a remaining counterpart stored in its own column. The
+        /// setters are independent of each other, so assigning one remaining figure leaves the
+        /// others as they are; use DrawDown to lower them all in step. The into-warehouse figures
+        /// are never changed by a draw-down.
         /// </summary>
         [Column("QuantityIntoWarehouse")]
         public decimal QuantityIntoWarehouse { get; set; }
@@ -118,6 +120,10 @@
         [Column("ItemGrossMass")]
         public decimal? ItemGrossMass { get; set; }
 
+        /// <summary>
+        /// Null when no mass is recorded; DrawDown then leaves it null. The same holds for
+        /// ItemNetMassRemaining.
+        /// </summary>
         [Column("ItemGrossMassRemaining")]
         public decimal? ItemGrossMassRemaining { get; set; }
 
@@ -133,6 +139,9 @@
         [Column("QuotaOrderNumber")]
         public string QuotaOrderNumber { get; set; }
 
+        /// <summary>
+        /// Has no remaining counterpart, so DrawDown does not touch it.
+        /// </summary>
         [Column("ItemThirdQuantity")]
         public decimal? ItemThirdQuantity { get; set; }
 
@@ -163,6 +172,40 @@
         /// </summary>
         [Column("RowVersion")]
         public int RowVersion { get; set; }
+
+        /// <summary>
+        /// Takes a quantity out of the remaining stock and lowers the remaining value and masses in
+        /// the same proportion. Drawing everything that is left brings them to exactly zero.
+        /// Results are not rounded. TimeFinalised, ModifiedBy, ModifiedOn and RowVersion are left
+        /// to the caller, as is saving the item.
+        /// </summary>
+        /// <param name="quantity">
+        /// The quantity to take out; greater than zero and no more than QuantityRemaining.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The quantity is outside that range; the item is left unchanged.
+        /// </exception>
+        public void DrawDown(decimal quantity)
+        {
+            if (quantity <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity to draw down must be greater than zero.");
+            }
+
+            if (quantity > QuantityRemaining)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity to draw down must not exceed the quantity remaining.");
+            }
+
+            decimal quantityBefore = QuantityRemaining;
+            decimal quantityAfter = quantityBefore - quantity;
+
+            // Multiply before dividing, so that results which should be whole stay whole.
+            QuantityRemaining = quantityAfter;
+            ValueRemaining = ValueRemaining * quantityAfter / quantityBefore;
+            ItemGrossMassRemaining = ItemGrossMassRemaining * quantityAfter / quantityBefore;
+            ItemNetMassRemaining = ItemNetMassRemaining * quantityAfter / quantityBefore;
+        }
     }
 
     /// <summary>
